The end-to-end test for the code design editor only covers the happy path. The user presses OK in the designer and OK in the settings dialog. Nothing covers a user who fills in the settings dialog and then backs out of it.

In that case the language and file names typed into the dialog should not be written back to the CodeDesigner. Whatever was on the clipboard before should also stay there.

The window-driving logic is tied to the single test, so it cannot be reused for a second scenario. The dialog step should be configurable, and a cancel case should check that nothing leaks.

The test builds a CodeDesigner named "xlsx1", shows a host form and starts a WinForms timer. It then calls EditValue, which blocks in modal windows. Each tick the timer walks Application.OpenForms and handles the first visible window it finds:

- A DesignForm gets a nested EditValue call, a check that the empty design shows "新しいシート", and a click on buttonOK.
- A DesignInfoDialog gets radioButtonCS checked, textBoxFileName set to "out.xlsx", textBoxTemplateName set to "t.xlsx", and a click on buttonOK.
- Any other window except the host has its title kept in message and is closed.

After EditValue returns, the asserts check that the nested edit returned its value and that a message window appeared. They also check that Language, FileName and TemplateName hold the dialog's values, and that the clipboard holds the generated OpenBook / row / CloseBook code.

All of that sits inside one [Fact] method, with the OK click hard-wired into the DesignInfoDialog branch. The other half of that dialog's contract is that backing out of it changes nothing, and it is never exercised. If the editor wrote the dialog's fields into the CodeDesigner before checking the dialog result, nothing here would notice. The same goes for copying code to the clipboard regardless of the result.

I want the driving code available to more than one test, so I will move it into a static helper, Drive. It takes the CodeDesigner and a flag that says whether the settings dialog is accepted. The nested-edit result comes back through an out parameter, and the title of the first other window comes back as the return value.

A lambda cannot capture out parameters, so I keep secondEditReturned as a local inside the helper and copy it into the out parameter after EditValue returns. That way the designer branch of the tick handler stays exactly as it is.

I also add a dialogSeen local, set as soon as the timer sees a DesignInfoDialog, and report it through a second out parameter. Without it, a cancel test could pass simply because the dialog never opened. The OK test gains the same Assert.True(dialogShown), which only sharpens it.

For the cancel path I still fill in the radio button and both text boxes before leaving. This is deliberate. Closing an untouched dialog would only prove that unchanged defaults stay unchanged. Closing one that holds "out.xlsx" and "t.xlsx" proves that typed values do not leak.

To leave without OK I call open.Close() rather than looking up a cancel button by name. The tick handler already closes unknown windows this way. Closing a form shown with ShowDialog ends it with DialogResult.Cancel, which is the same thing a user does with the window's close box.

The helper does not guess what the editor shows after a cancel. If some message window appears, the existing catch-all branch closes it, and its title is returned. The cancel test does not assert on that title, because the behaviour there is not pinned down.

The existing test keeps its name and every assertion. It now creates the CodeDesigner, calls Drive with true, and asserts secondEditReturned, dialogShown and a non-null message. The Language, FileName, TemplateName and clipboard checks follow unchanged.

The new test records the CodeDesigner's initial Language, FileName and TemplateName. It puts a known text, "before the edit", on the clipboard with Clipboard.SetText from the same namespace that GetText comes from. It then calls Drive with false and asserts the following:

- the nested edit still returned its value;
- the dialog was shown;
- all three settings equal their recorded starting values;
- the clipboard still holds "before the edit".

Take a fresh CodeDesigner. Under the OK path, FileName ends as "out.xlsx" and the clipboard holds the xlsx1.OpenBook(@"out.xlsx", @"t.xlsx") code, as before. Under the cancel path the dialog still contains "out.xlsx", but FileName must equal whatever it was at construction, probably null or empty, and GetText must return "before the edit".

One edge case affects how strong the test is. If the CodeDesigner's default Language is already C#, the language assertion cannot tell a leak from no change. The two file name checks still can, because their typed values are specific.

The file's header comment says the test always presses OK in the settings dialog and only checks the written-back settings and the clipboard code. I will reword it to describe both outcomes, OK or closing the dialog, and what is asserted in each.

@@ -2,9 +2,11 @@
  * Drives CodeDesignEditor.EditValue from start to finish. A WinForms timer, ticking while
  * EditValue waits, finds each window the edit opens and acts in it as a user would. In the code
  * designer it checks a second EditValue call, confirms that the empty design opened as a new
- * sheet, and presses OK. In the settings dialog it picks C# and the file names and presses OK, and
- * any other window is recorded by its title and closed. The asserts then check the settings
- * written back to the CodeDesigner and the code left on the clipboard.
+ * sheet, and presses OK. In the settings dialog it picks C# and the file names and then either
+ * presses OK or closes the dialog without it, and any other window is recorded by its title and
+ * closed. The asserts then check the settings written back to the CodeDesigner and the code left
+ * on the clipboard, or, when the dialog is closed, that neither the settings nor the clipboard
+ * change.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,15 @@
             public object GetService(Type serviceType) { return null; }
         }
 
-        [Fact]
-        public void OkInTheDesignerAndTheDialogPutsTheCodeOnTheClipboardAndWritesTheSettingsBack()
+        /// <summary>
+        /// Runs one edit of the component's Designer property. The designer is always left with OK;
+        /// the settings dialog is filled in and left with OK when acceptSettings is true and closed
+        /// without it otherwise. secondEdit tells whether the nested EditValue returned its value,
+        /// dialogShown whether the settings dialog opened, and the result is the title of the first
+        /// other window, or null if none opened.
+        /// </summary>
+        static string Drive(CodeDesigner codeDesigner, bool acceptSettings, out bool secondEdit, out bool dialogShown)
         {
-            CodeDesigner codeDesigner = new CodeDesigner();
-            codeDesigner.ComponentName = "xlsx1";
             CodeDesignEditor editor = new CodeDesignEditor();
             Form host = new Form();
             host.Show();
@@ -43,6 +49,7 @@
             Application.DoEvents();
 
             bool secondEditReturned = false;
+            bool dialogSeen = false;
             string message = null;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -68,10 +75,20 @@
                     }
                     if (open is DesignInfoDialog)
                     {
+                        dialogSeen = true;
                         DesignEditorTests.Find<RadioButton>(open, "radioButtonCS").Checked = true;
                         DesignEditorTests.Find<TextBox>(open, "textBoxFileName").Text = "out.xlsx";
                         DesignEditorTests.Find<TextBox>(open, "textBoxTemplateName").Text = "t.xlsx";
-                        DesignEditorTests.Find<Button>(open, "buttonOK").PerformClick();
+                        if (acceptSettings)
+                        {
+                            DesignEditorTests.Find<Button>(open, "buttonOK").PerformClick();
+                        }
+                        else
+                        {
+                            // Closing the dialog without OK is how a user backs out of the settings,
+                            // so the values typed above must not reach the CodeDesigner.
+                            open.Close();
+                        }
                         return;
                     }
                     if (open != host)
@@ -88,12 +105,49 @@
             timer.Stop();
             host.Close();
 
+            secondEdit = secondEditReturned;
+            dialogShown = dialogSeen;
+            return message;
+        }
+
+        [Fact]
+        public void OkInTheDesignerAndTheDialogPutsTheCodeOnTheClipboardAndWritesTheSettingsBack()
+        {
+            CodeDesigner codeDesigner = new CodeDesigner();
+            codeDesigner.ComponentName = "xlsx1";
+            bool secondEditReturned;
+            bool dialogShown;
+            string message = Drive(codeDesigner, true, out secondEditReturned, out dialogShown);
+
             Assert.True(secondEditReturned);
+            Assert.True(dialogShown);
             Assert.NotNull(message);
             Assert.Equal(Language.CSharp, codeDesigner.Language);
             Assert.Equal("out.xlsx", codeDesigner.FileName);
             Assert.Equal("t.xlsx", codeDesigner.TemplateName);
             Assert.Equal("xlsx1.OpenBook(@\"out.xlsx\", @\"t.xlsx\");\r\nint row = 0;\r\nxlsx1.CloseBook(true);\r\n", Clipboard.GetText());
         }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWritesNoSettingsBackAndLeavesTheClipboardAlone()
+        {
+            CodeDesigner codeDesigner = new CodeDesigner();
+            codeDesigner.ComponentName = "xlsx1";
+            Language language = codeDesigner.Language;
+            string fileName = codeDesigner.FileName;
+            string templateName = codeDesigner.TemplateName;
+            // A known text on the clipboard shows whether the edit replaced it.
+            Clipboard.SetText("before the edit");
+            bool secondEditReturned;
+            bool dialogShown;
+            Drive(codeDesigner, false, out secondEditReturned, out dialogShown);
+
+            Assert.True(secondEditReturned);
+            Assert.True(dialogShown);
+            Assert.Equal(language, codeDesigner.Language);
+            Assert.Equal(fileName, codeDesigner.FileName);
+            Assert.Equal(templateName, codeDesigner.TemplateName);
+            Assert.Equal("before the edit", Clipboard.GetText());
+        }
     }
 }
